The item-note tests pin each lookup at only one point, so several boundaries are never checked. Nothing covers SYS20 as the last technical note or SYS21 as a user note in the default language. Nothing checks that reloading a line keeps each key in m_AllSelectedItemNotes once. The lookups are never tried with the other CO_LINE_FN number, a second paint prep, the other custom reference, a fourth line inside the selection, or two matching lines. These boundaries should be covered so that a change to the matching rules fails a test.

The tests seed MNSS rows, quote lines and quote tables, open a QSRC and make their calls inside MessageBoxes.Closed. Each test then checks one sample of the result. That shows the happy path of every lookup, but most rules the comments state are only checked on one side. A slip at the other side would still pass.

Take the technical-note rule. The comment says SYS01..SYS20 are technical notes and SYS21 is a user note. The tests of it use only SYS03 and SYS21, with SYS21 only in language 2, so neither end of the range is checked. I want a test in the default language with SYS01, SYS20 and SYS21 on one line. The first two should get "B - Technical Notes", the type the first test already shows for SYS03 in language 1. SYS21 should get "C - User Notes", the type the first test shows for N01. I am not sure the QSRC skips SYSFACTORYNOTES_LNG in its own language, so I also seed language 1 rows there. They repeat exactly the titles and texts stored in FACTORY_NOTES, which keeps the expectations the same whichever table the values come from.

Order also matters in that test. In the language 2 test, GetFNNoteRefs lists SYS21 before SYS03, following the CO_LINE_FN rows. Yet m_ItemNotes has SYS03 first, so m_ItemNotes probably follows another order, such as the reference. I put the CO_LINE_FN rows in the order SYS01, SYS20, SYS21, which is also their sorted order. That way the expected lists hold under either order, and the expected refs string becomes " ● SYS01:Datasheet ● SYS20:Final check ● SYS21:Weld map".

Next, keys across repeated loads. The comments say m_AllSelectedItemNotes keeps gathering keys over lines loaded on the same QSRC. No test checks what happens when a key comes again. The factory test already loads line 1 twice and gets plan 31 from both line 1 and line 2, with no message box. After those three loads I assert that the keys are exactly "31" and "32". Whether the factory load adds "32" again or not, each key should appear once. In the paint test I reload lines 2 and 4 after the first pass. The reloads should give the same single notes, "6" and "P06(CP-9)", and the key list should stay "5", "6", "P06(CP-9)".

The first test checks the price of N01 but never where a factory note's text comes from. The language 2 test shows SYS21's text is its DESCRIPTION, "Map of welds". So I assert "Steel plate" for N01 and "Hydro test" for SYS03. I do not assert their subjects, because nothing shows whether the subject is the TITLE.

ReturnQuoteNotesForItem is called with ("G-1", 2) and ("G-2", 2). That proves the item is matched, but the number is checked only at 2. The CO_LINE_FN rows already give N02 the number 1 on G-1. So ("G-1", 1) should give "N02 - Crate - Export crate\r\n", and ("G-1", 3) should give an empty string. Today, if the number were ignored, the ("G-1", 2) call would also return N02 and so would fail. With the new calls, ignoring it would surely show.

getNoteAppliedFor has a similar gap. Its comment says the fourth line is outside the selection, yet no call ever selects the fourth line. So the test cannot tell an excluded line from one the lookup never finds. I give the fourth line a second note, N02. That turns the existing ("N02", "1,2,3") call into a real check of the selection: N02 is on line 4 only, so it must still give "". With "1,2,3,4", N01 should give "FV-1,T-2,3,FV-4" and N02 just "FV-4". The old "note on no line" case moves to N03 with the full selection, still expecting "". A single-line selection "2" should give "T-2". Once Tag No comes first, selection "4" should give "T-4", just as the first line's entry turns into T-1.

For getPaintNoteAppliedFor, the comment says procedure 6 matches on the custom reference and the others on their prep. The existing calls only try prep 2 and CP-9. Lines 2 and 4 already carry prep 3 and CP-8, so "5-3-7" should give "FV-2" and "P06(CP-8)" should give "FV-4". That shows a reference picks its own line and not just the first candidate. I also add a fifth line with procedure 5, prep 2 and item FV-5. The existing selections stop at line 4, so their results do not change. A selection of "1,2,3,4,5" with "5-2-7" should then give "FV-1,FV-5", joined with a comma and no space as getNoteAppliedFor joins its names.

I use FV-5 as the item so the expectation does not depend on how a valve line falls back to its tag. I also leave the odd single space for an empty selection as it is. It is current behaviour, and loosening that check is not my aim.

Here is one example worked through. Under the present lines, getNoteAppliedFor("N02", "1,2,3") gives "" only because no line has N02, so the selection filter is never exercised. Under the new setup, line 4 has N02. The same call still gives "", and "1,2,3,4" gives "FV-4", so the filter is what decides.

A second example is the custom reference. Today only "P06(CP-9)" is asked, giving "FV-3". With "P06(CP-8)" added, a rule that matched any procedure 6 line would return "FV-3,FV-4" for both and fail.

The comments need updating wherever they become false. That covers the paint setup comment, which must mention the fifth line, and the snapshot comment in the paint test, which must mention the reloads. It also covers the selection comment in getNoteAppliedFor and the closing comments of ReturnQuoteNotesForItem and getPaintNoteAppliedFor.

Every added call runs inside a MessageBoxes.Closed block, so the empty-box checks now cover them too. I call no new API. Everything I use is already called in this file in the same way: Line, Quote, Mnss, Open, LoadLine, GetFNNoteRefs, the lookups, and m_AllSelectedItemNotes through an ArrayList.

No existing expectation is dropped or loosened. Each original assertion keeps its value, and every added case follows from rows the test itself seeds.

@@ -56,6 +56,10 @@
             Assert.Equal("Oxygen cleaning", aNotes[1].szNoteSubject);
             Assert.Equal("Clean for O2\n\nFP-31", aNotes[1].szNoteText);
             Assert.Equal("40", aNotes[2].szNotePrice);
+            // The factory notes take their text from DESCRIPTION, as SYS21 does in another
+            // language.
+            Assert.Equal("Steel plate", aNotes[2].szNoteText);
+            Assert.Equal("Hydro test", aNotes[3].szNoteText);
             // The keys come back in sorted string order, with "31" before "6", not in the order of
             // m_ItemNotes.
             Assert.Equal(new object[] { "31", "6", "N01", "SYS03" }, new ArrayList(qsrc.m_AllSelectedItemNotes.Keys).ToArray());
@@ -74,16 +78,19 @@
             files.Line(3, 3, Painting + "iPainting", "7");
             files.Line(4, 1, Painting + "iPainting", "6", "QualityPlans.sCustomPaintNoteRef", "CP-9");
             QSRC qsrc = files.Open();
-            List<QSRC.typeNote> aLine1 = null, aLine2 = null, aLine3 = null, aLine4 = null;
+            List<QSRC.typeNote> aLine1 = null, aLine2 = null, aLine3 = null, aLine4 = null, aReload2 = null, aReload4 = null;
 
             // All four loads run on one QSRC, so each snapshot holds only its own line's notes,
-            // while the keys checked at the end gather over all four lines.
+            // while the keys checked at the end gather over all four lines. The second and
+            // fourth lines are then loaded again, which must add no key twice.
             List<string> aBoxes = MessageBoxes.Closed(() =>
             {
                 qsrc.LoadLine("1"); aLine1 = qsrc.m_ItemNotes.Cast<QSRC.typeNote>().ToList();
                 qsrc.LoadLine("2"); aLine2 = qsrc.m_ItemNotes.Cast<QSRC.typeNote>().ToList();
                 qsrc.LoadLine("3"); aLine3 = qsrc.m_ItemNotes.Cast<QSRC.typeNote>().ToList();
                 qsrc.LoadLine("4"); aLine4 = qsrc.m_ItemNotes.Cast<QSRC.typeNote>().ToList();
+                qsrc.LoadLine("2"); aReload2 = qsrc.m_ItemNotes.Cast<QSRC.typeNote>().ToList();
+                qsrc.LoadLine("4"); aReload4 = qsrc.m_ItemNotes.Cast<QSRC.typeNote>().ToList();
             });
 
             Assert.Empty(aBoxes);
@@ -97,6 +104,9 @@
             // for the item note and for the key.
             Assert.Equal("P06(CP-9)", Assert.Single(aLine4).szNoteReference);
             Assert.Equal("Custom Paint Procedure (See Note Reference)", aLine4[0].szNoteCategory);
+            // Reloading gives the same single notes as the first loads did.
+            Assert.Equal(new[] { "6" }, aReload2.ConvertAll(n => n.szNoteReference));
+            Assert.Equal(new[] { "P06(CP-9)" }, aReload4.ConvertAll(n => n.szNoteReference));
             Assert.Equal(new object[] { "5", "6", "P06(CP-9)" }, new ArrayList(qsrc.m_AllSelectedItemNotes.Keys).ToArray());
         }
     }
@@ -131,6 +141,8 @@
             Assert.Equal(new[] { "Oxygen cleaning", "Export crate" }, aQuote.ConvertAll(n => n.szNoteSubject));
             Assert.Equal("32", Assert.Single(aFactory).szNoteReference);
             Assert.Equal("31", Assert.Single(aNoFactory).szNoteReference);
+            // Line 1 was loaded twice and plan 31 came from two lines, yet each key is kept once.
+            Assert.Equal(new object[] { "31", "32" }, new ArrayList(qsrc.m_AllSelectedItemNotes.Keys).ToArray());
         }
     }
 
@@ -168,6 +180,39 @@
         }
     }
 
+    // in the default language SYS01 and SYS20 are still technical notes and SYS21 is a user note
+    [Fact]
+    public void TechnicalNotesRunFromSys01ToSys20InTheDefaultLanguage()
+    {
+        using (QuoteFiles files = QuoteFiles.WithQuote())
+        {
+            // The language 1 rows repeat the titles and texts stored in FACTORY_NOTES, so the
+            // same values come back whichever table they are read from.
+            files.Mnss("INSERT INTO SYSFACTORYNOTES_LNG VALUES ('SYS01', 'Datasheet', 'Valve datasheet', 1), ('SYS20', 'Final check', 'Final inspection', 1);");
+            files.Line(1, 2);
+            files.Quote("INSERT INTO FACTORY_NOTES (FACTORY_NOTE_ID, REFERENCE, TITLE, DESCRIPTION, LIST_PRICE) VALUES (1, 'SYS01', 'Datasheet', 'Valve datasheet', 0), (2, 'SYS20', 'Final check', 'Final inspection', 0), (3, 'SYS21', 'Weld map', 'Map of welds', 0);" +
+                        "INSERT INTO CO_LINE_FN (FACTORY_NOTE_ID, LINE_NO, REFERENCE) VALUES (1, 1, 'SYS01'), (2, 1, 'SYS20'), (3, 1, 'SYS21');");
+            QSRC qsrc = files.Open();
+            string sRefs = null;
+
+            List<string> aBoxes = MessageBoxes.Closed(() =>
+            {
+                qsrc.LoadLine("1");
+                sRefs = qsrc.GetFNNoteRefs();
+            });
+
+            Assert.Empty(aBoxes);
+            // The line's note order and the order of the references agree here, so both the
+            // string and the item notes list SYS01, SYS20 and SYS21 in turn.
+            Assert.Equal(" ● SYS01:Datasheet ● SYS20:Final check ● SYS21:Weld map", sRefs);
+            List<QSRC.typeNote> aNotes = qsrc.m_ItemNotes.Cast<QSRC.typeNote>().ToList();
+            Assert.Equal(new[] { "SYS01", "SYS20", "SYS21" }, aNotes.ConvertAll(n => n.szNoteReference));
+            // SYS20 is the last technical note; SYS21 already gets the user type.
+            Assert.Equal(new[] { "B - Technical Notes", "B - Technical Notes", "C - User Notes" }, aNotes.ConvertAll(n => n.szNoteType));
+            Assert.Equal(new[] { "Valve datasheet", "Final inspection", "Map of welds" }, aNotes.ConvertAll(n => n.szNoteText));
+        }
+    }
+
     [Fact]
     public void ReturnQuoteNotesForItemGivesTheItemNotesOfTheGuliRevision()
     {
@@ -185,11 +230,16 @@
             Assert.Empty(MessageBoxes.Closed(() =>
             {
                 qsrc.LoadLine("1");
-                aNotes = new[] { qsrc.ReturnQuoteNotesForItem("G-1", 2), qsrc.ReturnQuoteNotesForItem("G-2", 2) };
+                aNotes = new[]
+                {
+                    qsrc.ReturnQuoteNotesForItem("G-1", 2), qsrc.ReturnQuoteNotesForItem("G-2", 2),
+                    qsrc.ReturnQuoteNotesForItem("G-1", 1), qsrc.ReturnQuoteNotesForItem("G-1", 3)
+                };
             }));
             // Only N01 matches "G-1" with 2, giving reference, title and description joined by " -
-            // " and ending in CRLF; an item with no note gives an empty string.
-            Assert.Equal(new[] { "N01 - Tag plate - Steel plate\r\n", "" }, aNotes);
+            // " and ending in CRLF; an item with no note gives an empty string. With 1 the same
+            // item gives N02 instead, and a number that no note carries gives an empty string.
+            Assert.Equal(new[] { "N01 - Tag plate - Steel plate\r\n", "", "N02 - Crate - Export crate\r\n", "" }, aNotes);
         }
     }
 
@@ -205,7 +255,8 @@
             files.Line(2, 3, "ServiceLevel.sItem", "", "ServiceLevel.sTag", "T-2");
             files.Line(3, 10, "Parameters.ItemData.sItem", "", "Parameters.ItemData.sValveTag", "");
             files.Line(4, 1, "Parameters.ItemData.sItem", "FV-4", "Parameters.ItemData.sValveTag", "T-4");
-            files.Quote("INSERT INTO CO_LINE_FN (FACTORY_NOTE_ID, LINE_NO, REFERENCE) VALUES (1, 1, 'N01'), (1, 2, 'N01'), (1, 3, 'N01'), (1, 4, 'N01');");
+            // N02 is on the fourth line only.
+            files.Quote("INSERT INTO CO_LINE_FN (FACTORY_NOTE_ID, LINE_NO, REFERENCE) VALUES (1, 1, 'N01'), (1, 2, 'N01'), (1, 3, 'N01'), (1, 4, 'N01'), (2, 4, 'N02');");
             QSRC qsrc = files.Open();
 
             string[] aApplied = null;
@@ -215,14 +266,23 @@
                 qsrc.sValidForOrder = new[] { "Item No", "Tag No", "Line No" };
                 // Each selected line with the note adds the first non-empty value in
                 // sValidForOrder, joined by commas without spaces: FV-1 as item, T-2 as tag, and 3
-                // as line number where both are empty. The fourth line is outside the selection,
-                // and a note on no line gives an empty string.
-                aApplied = new[] { qsrc.getNoteAppliedFor("N01", "1,2,3"), qsrc.getNoteAppliedFor("N02", "1,2,3"), "" };
+                // as line number where both are empty. The fourth line is outside the first
+                // selection, so N02, which only the fourth line has, gives an empty string there.
+                // With the fourth line selected, N01 adds FV-4 and N02 gives FV-4 alone, while
+                // N03, on no line, gives an empty string.
+                aApplied = new[]
+                {
+                    qsrc.getNoteAppliedFor("N01", "1,2,3"), qsrc.getNoteAppliedFor("N02", "1,2,3"), "",
+                    qsrc.getNoteAppliedFor("N01", "1,2,3,4"), qsrc.getNoteAppliedFor("N02", "1,2,3,4"),
+                    qsrc.getNoteAppliedFor("N03", "1,2,3,4"), qsrc.getNoteAppliedFor("N01", "2"), ""
+                };
                 qsrc.sValidForOrder = new[] { "Tag No", "Line No" };
-                // Putting Tag No first turns the first line's entry into T-1.
+                // Putting Tag No first turns the first line's entry into T-1 and the fourth
+                // line's into T-4.
                 aApplied[2] = qsrc.getNoteAppliedFor("N01", "1,2,3");
+                aApplied[7] = qsrc.getNoteAppliedFor("N01", "4");
             }));
-            Assert.Equal(new[] { "FV-1,T-2,3", "", "T-1,T-2,3" }, aApplied);
+            Assert.Equal(new[] { "FV-1,T-2,3", "", "T-1,T-2,3", "FV-1,T-2,3,FV-4", "FV-4", "", "T-2", "T-4" }, aApplied);
         }
     }
 
@@ -232,12 +292,14 @@
     {
         using (QuoteFiles files = QuoteFiles.WithQuote())
         {
-            // The first two lines both have procedure 5 but iPrep 2 and 3; the last two have
-            // procedure 6 with the custom references CP-9 and CP-8.
+            // The first two lines both have procedure 5 but iPrep 2 and 3; the next two have
+            // procedure 6 with the custom references CP-9 and CP-8. The fifth line repeats the
+            // first line's procedure 5 and iPrep 2.
             files.Line(1, 1, "Parameters.ItemData.sItem", "FV-1", "Parameters.ItemData.sValveTag", "T-1", Painting + "iPainting", "5", Painting + "iPrep", "2");
             files.Line(2, 1, "Parameters.ItemData.sItem", "FV-2", "Parameters.ItemData.sValveTag", "T-2", Painting + "iPainting", "5", Painting + "iPrep", "3");
             files.Line(3, 1, "Parameters.ItemData.sItem", "FV-3", "Parameters.ItemData.sValveTag", "T-3", Painting + "iPainting", "6", "QualityPlans.sCustomPaintNoteRef", "CP-9");
             files.Line(4, 1, "Parameters.ItemData.sItem", "FV-4", "Parameters.ItemData.sValveTag", "T-4", Painting + "iPainting", "6", "QualityPlans.sCustomPaintNoteRef", "CP-8");
+            files.Line(5, 1, "Parameters.ItemData.sItem", "FV-5", "Parameters.ItemData.sValveTag", "T-5", Painting + "iPainting", "5", Painting + "iPrep", "2");
             QSRC qsrc = files.Open();
             qsrc.sValidForOrder = new[] { "Item No", "Tag No", "Line No" };
             string[] aApplied = null;
@@ -247,12 +309,17 @@
                 qsrc.getPaintNoteAppliedFor("A - Paint Procedures", "5", "5-2-7", "1,2,3,4"),
                 qsrc.getPaintNoteAppliedFor("A - Paint Procedures", "6", "P06(CP-9)", "1,2,3,4"),
                 qsrc.getPaintNoteAppliedFor("A - Paint Procedures", "5", "5-2-7", "2,3,4"),
-                qsrc.getPaintNoteAppliedFor("A - Paint Procedures", "5", "5-2-7", "")
+                qsrc.getPaintNoteAppliedFor("A - Paint Procedures", "5", "5-2-7", ""),
+                qsrc.getPaintNoteAppliedFor("A - Paint Procedures", "5", "5-3-7", "1,2,3,4"),
+                qsrc.getPaintNoteAppliedFor("A - Paint Procedures", "6", "P06(CP-8)", "1,2,3,4"),
+                qsrc.getPaintNoteAppliedFor("A - Paint Procedures", "5", "5-2-7", "1,2,3,4,5")
             }));
-            // Reference 5-2-7 matches only FV-1, whose iPrep is 2, and P06(CP-9) matches only
-            // FV-3. Without the first line nothing matches, giving an empty string, while an empty
-            // selection gives a single space.
-            Assert.Equal(new[] { "FV-1", "FV-3", "", " " }, aApplied);
+            // Reference 5-2-7 matches only FV-1 among the first four lines, whose iPrep is 2, and
+            // P06(CP-9) matches only FV-3. Without the first line nothing matches, giving an empty
+            // string, while an empty selection gives a single space. 5-3-7 picks FV-2 by its iPrep
+            // 3 and P06(CP-8) picks FV-4 by its custom reference; with the fifth line selected,
+            // 5-2-7 names both FV-1 and FV-5, joined by a comma.
+            Assert.Equal(new[] { "FV-1", "FV-3", "", " ", "FV-2", "FV-4", "FV-1,FV-5" }, aApplied);
         }
     }
 }
